PTOC always erases every selected point once its circle is drawn. Often the points are still needed, for example as reference marks, snap targets or input to other tools, and today the only way to keep them is to copy them first or undo. The command should ask, after the radius, whether the original points are deleted or kept. Deleting stays the default, so pressing Enter keeps today's result. The answer should be offered as the default next time in the same session. The closing message should say when the points were kept. Scripts that drive PTOC now meet one extra prompt.

Today PTOC does three things in a row. It collects POINT entities with a filtered selection, asks for a radius that may not be zero or negative, and then opens a DBTrans. Inside the transaction it walks the selection. For each point it gets, it builds a Circle at point.Position, adds it to the current space, upgrades the point from read to write and erases it. Erasing is not optional. Nothing between the radius prompt and the loop lets the user say otherwise.

That is the gap. Replacing the point is the right default for drilling layouts, where the point only stood in for a hole. But plenty of drawings use points as survey marks, node snaps or input for later steps, and there the user wants circles drawn around them without losing them. At the moment that means copying the points beforehand or undoing and redrawing. Both are clumsy for a command that exists to save steps.

I want one more prompt after the radius, in the usual AutoCAD keyword style, asking whether to delete the original points, with Yes and No as the keywords. The radius already uses a typed prompt with a default, so a PromptKeywordOptions fits the same pattern and goes through the same IFoxCAD.Cad.Env.Editor. I set AllowNone and make the current choice the keyword default, so pressing Enter accepts it.

The choice lives in a private static bool that starts as true. After a successful answer I store the new value there, and the next run in the same session offers it as the default. That matches how AutoCAD commands usually remember options. The field is static, so it is shared across documents in the session rather than kept per drawing. For a yes/no preference like this I think that is acceptable, and it is simpler than storing it per document. It is not persisted anywhere, so nothing saved in drawings or settings depends on it.

I considered a separate command name for the keep-originals variant instead of a prompt. The command already prompts for everything it needs, though, and a second command would duplicate the whole body for one boolean. I also considered leaving the erase unconditional and telling users to copy first. That is exactly the awkwardness I am trying to remove.

For the prompt result, OK sets the stored choice from StringResult, where "Yes" means erase and anything else means keep. A result of None, which is possible with AllowNone depending on how Enter is reported, keeps the stored default unchanged. Any other status, mainly Cancel from Escape, returns before the transaction opens. That is the same way the selection and radius prompts bail out, so cancelling at the new prompt draws nothing and erases nothing. I copy the static into a local eraseOriginals before the loop, so the loop and the final message read one stable value.

Inside the loop the circle is still built and added first, unchanged. The UpgradeOpen and Erase pair now sits inside if (eraseOriginals). When the user keeps the points, the point stays opened for read only and is never upgraded. That is slightly safer too: a kept point is never opened for write, so problems that only show up on write, such as a point on a locked layer, probably no longer abort the run in that mode. The existing comment about upgrading before Erase and adding the circle first still holds for the erase branch, so it moves in with it. A short comment notes that otherwise the point is left as it is. The comment that a null lookup adds no circle and erases nothing stays true in both modes.

The closing message needs to match what happened. With erasing on, it stays exactly "成功将 {0} 个点转换为圆。", so the default path is unchanged. With erasing off, "converted" would be misleading, so it reads "成功为 {0} 个点创建圆，原始点已保留。". Both messages still use selResult.Value.Count, so the comment that the count is the selection size and not a loop tally remains accurate. I deliberately leave that counting behaviour alone, because it is a separate question.

Two examples. First, three points selected, radius 2.5, and the user types N at the new prompt. Under the present lines the answer does not exist: three circles of radius 2.5 appear, the three points are erased, and the message reports 3 converted. Under the new lines, three circles appear, all three points remain, and the message reports circles created for 3 points with the originals kept. Second, the same selection on a fresh session with Enter at the new prompt. The default is Yes, so the result matches today's behaviour exactly: points erased and the original message. If the user then runs PTOC again, No is offered only if they chose No before.

The caller-visible change is the extra prompt. Interactive users just press Enter. Scripts or macros that feed PTOC a selection and a radius and expect the command to finish will now stop at the keyword prompt. They need one more Enter, or an explicit Y or N, to continue. I mention this in the task because it cannot be avoided without hiding the option.

Other edits follow from this. The header comment says the command "then erases the point", which becomes false, so it now describes the choice and the remembered default. The class summary gains a note that the originals can be kept. No new import is needed, because all the prompt types are already referenced by their full Autodesk.AutoCAD.EditorInput names, as the file does elsewhere.

A test should pin down several things. With Yes, or Enter on first use, the number of points drops to zero and the circles appear, as before. With No, the points remain at the same positions with a circle centred on each. The second run defaults to the previous answer. Escape at the new prompt leaves the drawing untouched. The two message texts should each appear only in their own mode.

@@ -1,8 +1,10 @@
 /*
  * Replaces each selected point with a circle of one user-given radius centred on the point's
- * position, then erases the point. Selection is filtered to POINT entities, the radius prompt
- * refuses zero and negative values, and all edits happen inside one DBTrans. Any exception is
- * caught and its message is written to the command line instead of propagating.
+ * position. After the radius, the user chooses whether the original points are erased or kept;
+ * the answer is remembered for the rest of the session and offered as the default next time.
+ * Selection is filtered to POINT entities, the radius prompt refuses zero and negative values,
+ * and all edits happen inside one DBTrans. Any exception is caught and its message is written
+ * to the command line instead of propagating.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,10 +18,15 @@
 namespace MELROLOR.PointToHole
 {
     /// <summary>
-    /// 点转圆形命令
+    /// 点转圆形命令（可选择保留或删除原始点）
     /// </summary>
     public class PointToHole
     {
+        /// <summary>
+        /// 本次会话中上一次选择的“删除原始点”选项，作为下次执行时的默认值
+        /// </summary>
+        private static bool _eraseOriginals = true;
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("PTOC")]
         public void ConvertPointsToCircles()
         {
@@ -62,6 +69,26 @@
 
                 double radius = radiusResult.Value;
 
+                // 选择是否删除原始点
+                var eraseOptions = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\n删除原始点? ")
+                {
+                    AllowNone = true
+                };
+                eraseOptions.Keywords.Add("Yes");
+                eraseOptions.Keywords.Add("No");
+                eraseOptions.Keywords.Default = _eraseOriginals ? "Yes" : "No";
+
+                var eraseResult = IFoxCAD.Cad.Env.Editor.GetKeywords(eraseOptions);
+
+                // Enter keeps the remembered choice; cancelling ends the command before anything
+                // is drawn, like the two prompts above.
+                if (eraseResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                    _eraseOriginals = eraseResult.StringResult == "Yes";
+                else if (eraseResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+                    return;
+
+                bool eraseOriginals = _eraseOriginals;
+
                 using (var tr = new DBTrans())
                 {
                     foreach (Autodesk.AutoCAD.EditorInput.SelectedObject selObj in selResult.Value)
@@ -82,18 +109,26 @@
                             // 添加到图纸
                             tr.CurrentSpace.AddEntity(circle);
 
-                            // 删除原始点
-                            point.UpgradeOpen();
-                            // The point was opened for read, so it is upgraded to write before
-                            // Erase; the circle is added first, so a point is removed only after
-                            // its replacement is in the current space.
-                            point.Erase();
+                            if (eraseOriginals)
+                            {
+                                // 删除原始点
+                                point.UpgradeOpen();
+                                // The point was opened for read, so it is upgraded to write before
+                                // Erase; the circle is added first, so a point is removed only after
+                                // its replacement is in the current space.
+                                point.Erase();
+                            }
+                            // Otherwise the point is left as it is, only opened for read, and the
+                            // circle is drawn around it.
                         }
                     }
 
                     // The reported count is the size of the selection set, not a tally kept by the
                     // loop, so skipped entries are still counted.
-                    IFoxCAD.Cad.Env.Editor.WriteMessage("\n成功将 {0} 个点转换为圆。", selResult.Value.Count);
+                    if (eraseOriginals)
+                        IFoxCAD.Cad.Env.Editor.WriteMessage("\n成功将 {0} 个点转换为圆。", selResult.Value.Count);
+                    else
+                        IFoxCAD.Cad.Env.Editor.WriteMessage("\n成功为 {0} 个点创建圆，原始点已保留。", selResult.Value.Count);
                 }
             }
             catch (Exception ex)
